When a ranking reward includes both BP and gems, the dialog credits only the BP and silently drops the gems. It also shows only the BP amount, so the player never learns the gems existed. Both currencies should be credited and saved as soon as the dialog opens, just as BP is today.

The player should then see each reward in turn: BP first, then gems. Each press of OK or back moves to the next reward, and the last press closes the dialog and brings up the usual notice. The reward caption should show the position, such as "(1/2)", when there is more than one reward. Single-currency and no-reward cases should look and behave exactly as they do now.

Right now Show picks one currency with an if / else if. When bp is positive, it calls _rewardPrice.SetPrice_BP(bp) and adds bp to JDGameData.BP. Only when bp is zero does it look at gem at all. The comment in that branch admits the precedence: bp=10, gem=5 adds 10 BP and no gems. Both menu controllers forward a rewardBp and rewardGem pair unchanged, so whenever a ranking grants both, the gem part is lost from the saved data and never appears on screen. That is the gap I want to close.

The obvious small fix is to turn the else if into a second independent if for the crediting. That solves the data loss but leaves the display wrong. There is a single PriceController, _rewardPrice, and it can show either a BP price or a gem price, not both. A player given both would see "10 BP" while their gem counter quietly rose by 5.

I could add a second PriceController field for the gem amount. But that means the prefab needs a new wired-up object, and every existing instance would hold a null reference until someone edits the scene. I would rather keep the dialog working with the components it already has.

So the approach is to page through the rewards with the one PriceController. Show records bp and gem in fields and counts how many of them are non-zero; that count is the page count. If there is at least one page, it shows page zero. Page zero is the BP reward when bp is positive; every other page is the gem reward. Because ShowRewardPage is only reached when the count is positive, its gem branch runs only when gem is actually positive.

OnBtnOK gains a check at the top. If a later page exists, it shows that page and returns without closing. Otherwise it falls through to the existing close path: hide the modal, remove the top-most registration, open the tower or deathmatch notice, and destroy the dialog. The back-button handler already ends in OnBtnOK, so back advances pages the same way OK does, and its comment should now say so.

I considered letting back skip straight to the close. Since the crediting has already happened, nothing would be lost. But having two buttons behave differently on the same page is surprising, and the class summary explicitly promises that both paths end in OnBtnOK. I keep that promise.

Crediting stays eager. The present code credits, refreshes GoldGemBPController and calls JDGameData.Flush inside Show, and its comment says the new balance is saved even if the dialog is never confirmed. I move that block into a CreditRewards helper that adds bp and gem independently, each guarded by its own greater-than-zero check, then refreshes the UI and flushes once. Paging is purely cosmetic: advancing a page never touches JDGameData, so the reward is still credited exactly once per Show. The comment in OnBtnOK saying the reward is not credited again stays true.

The caption needs to tell the player there is more than one page; otherwise the first OK press seems to do nothing useful. When the page count is above one, _textReward becomes the "reward" string followed by " (1/2)" or " (2/2)". When there is only one page, it keeps the plain "{0}" format that Awake already sets.

I avoid inventing a new string-table key such as "next" for the OK button. The table lives elsewhere, and a missing key would show up on screen, so the button keeps its "ok" label.

Concretely, take bp=10, gem=5. Today the player sees 10 BP under a plain "reward" caption, BP rises by 10, Gem stays put, and one OK opens the notice. With the new code, BP rises by 10 and Gem by 5, both flushed in Show. The first page shows 10 BP under "reward (1/2)". OK switches _rewardPrice to 5 gems under "reward (2/2)". A second OK opens the notice and destroys the dialog.

With bp=0, gem=5, the page count is one. The player sees 5 gems with the plain caption, Gem rises by 5, and one OK closes, exactly as before. With both zero, the page count is zero: ShowRewardPage is never called, _rewardPrice keeps whatever it had (as today), nothing is credited, and the check 0 + 1 < 0 is false, so the first OK closes. Show also resets _rewardPage to zero explicitly, so the page state never depends on field defaults.

The only differences callers will notice are that gems are now credited alongside BP, and that an extra confirmation appears when both are present. The two Show calls compile unchanged, and the public fields keep their names. Besides the Show block, OnBtnOK and the back-button comment, the class summary and the precedence comment must be rewritten, since both describe the single-currency rule that no longer holds. A test should pin down four things: both balances rise when both amounts are positive, the dialog survives the first OK in that case and closes on the second, single-currency rewards close on the first OK with an unchanged caption, and the zero-reward case credits nothing and closes at once.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal dialog announcing the player's last ranking and its reward, credits that reward to
- * the saved game data as soon as it opens, and on confirmation swaps itself for a notice dialog
- * before destroying its own game object. Show must be called after instantiation; it stores
- * whether the tower or deathmatch notice follows. The OK and back-button paths both end in
- * OnBtnOK.
+ * Shows a modal dialog announcing the player's last ranking and its reward, credits every part of
+ * that reward (BP and gems alike) to the saved game data as soon as it opens, and pages through
+ * the reward parts one per confirmation, BP first. After the last page, confirmation swaps the
+ * dialog for a notice dialog before destroying its own game object. Show must be called after
+ * instantiation; it stores whether the tower or deathmatch notice follows. The OK and back-button
+ * paths both end in OnBtnOK.
  */
 using UnityEngine;
 using PridaRix;
@@ -22,6 +23,14 @@
         /// follow-up notice.
         /// </summary>
         private bool _isTower;
+
+        // Reward amounts given to Show, kept so the pages can be shown one after another.
+        private uint _rewardBP;
+        private uint _rewardGem;
+
+        // Number of non-zero reward parts and the index of the one on screen.
+        private int _rewardPageCount;
+        private int _rewardPage;
 
         void Awake() {
                 _btnTitle.Text = string.Format("{0}", TorchStringTable.Instance.GetString("last_ranking_reward"));
@@ -51,28 +60,29 @@
                 _textDesc.Text = string.Format("{0}", string.Format(TorchStringTable.Instance.GetString("rank_reward_a"), rank));
 
                 // -- reward display
-                if (bp > 0)
-                {
-                    // Only one currency is credited, and bp takes precedence: bp=10, gem=5 adds 10
-                    // BP and no gems.
-                    _rewardPrice.SetPrice_BP(bp);
-                    JDGameData.BP += bp;
+                // Every non-zero currency gets its own page, BP first: bp=10, gem=5 gives two
+                // pages and credits both 10 BP and 5 gems.
+                _rewardBP = bp;
+                _rewardGem = gem;
+                _rewardPage = 0;
+                _rewardPageCount = 0;
+                if (bp > 0) {
+                    _rewardPageCount++;
                 }
-                else if (gem > 0)
-                {
-                    _rewardPrice.SetPrice_Gem(gem);
-                    JDGameData.Gem += gem;
+                if (gem > 0) {
+                    _rewardPageCount++;
                 }
 
-                GoldGemBPController.Instance.UpdateUI();
-                // The shared UI and persisted data are refreshed right after crediting, so the new
-                // balance is shown and saved even if the dialog is never confirmed.
-                JDGameData.Flush();
+                if (_rewardPageCount > 0) {
+                    ShowRewardPage(0);
+                }
+
+                CreditRewards(bp, gem);
         }
 
          void OnClickBackButton(Transform topMostCtrl){
             // The back-button handler is shared, so it acts only when this dialog is the
-            // registered top-most control.
+            // registered top-most control. Like OK, it advances to the next reward page first.
             if (topMostCtrl != transform){
                 return;
             }
@@ -81,6 +91,12 @@
         }
 
         void OnBtnOK(){
+                // Move to the next reward page; the dialog closes only after the last one.
+                if (_rewardPage + 1 < _rewardPageCount) {
+                    ShowRewardPage(_rewardPage + 1);
+                    return;
+                }
+
                 // hide self
                 UIRootController.ShowLikeModal(transform, false);
                 UIManager.instance.RemoveTopMostCtrl(transform);
@@ -101,4 +117,40 @@
                 // reward is not credited again on this path.
                 Destroy(gameObject);
         }
+
+        void ShowRewardPage(int page){
+                _rewardPage = page;
+
+                // Page 0 is the BP reward when there is one; every other page is the gem reward.
+                if (page == 0 && _rewardBP > 0)
+                {
+                    _rewardPrice.SetPrice_BP(_rewardBP);
+                }
+                else
+                {
+                    _rewardPrice.SetPrice_Gem(_rewardGem);
+                }
+
+                if (_rewardPageCount > 1) {
+                    _textReward.Text = string.Format("{0} ({1}/{2})", TorchStringTable.Instance.GetString("reward"), page + 1, _rewardPageCount);
+                } else {
+                    _textReward.Text = string.Format("{0}", TorchStringTable.Instance.GetString("reward"));
+                }
+        }
+
+        void CreditRewards(uint bp, uint gem){
+                if (bp > 0)
+                {
+                    JDGameData.BP += bp;
+                }
+                if (gem > 0)
+                {
+                    JDGameData.Gem += gem;
+                }
+
+                GoldGemBPController.Instance.UpdateUI();
+                // The shared UI and persisted data are refreshed right after crediting, so the new
+                // balance is shown and saved even if the dialog is never confirmed.
+                JDGameData.Flush();
+        }
 }
